The forgot-password popover checks the email field exactly as typed. If the player enters only spaces, they get the "invalid email" message and the field is never marked as required. If the player pastes an address with a stray leading or trailing space, the reset request is probably refused as malformed, or the padded address is stored as it is.

Surrounding whitespace should be ignored by default. A blank-looking field should count as empty, and the cleaned address should be what is checked, stored and shown in the field. Integrators should still be able to switch this off.

Today the ForgotPassword coroutine waits briefly and resets the email sprite to "textfield_connection". It then works directly on mInputEmail.value. It tests that value with string.IsNullOrEmpty. Inside that branch it tests the same condition again before switching the sprite to "textfield_connection_required" and showing the str_field_required popup. Anything that is not null or empty goes on to EmailValidator.IsEmail. If that check fails, the popup reports str_invalid_email and the normal sprite stays. If it passes, the raw value is copied into UserManager.Instance.UserData.Email before the network query is set and a bearer token is requested.

The weakness is that no step looks at whitespace. Take an input of three spaces. IsNullOrEmpty returns false, so the player is not told the field is required. The string goes to EmailValidator.IsEmail, which will almost certainly reject it, so the player sees "invalid email" with an unmarked field for something that is in practice blank. Now take a valid address with one trailing space, which is easy to get from autocomplete or a paste. The outcome depends on how strict EmailValidator is. If it rejects the string, the player is told a correct address is malformed. If it accepts it, the padded string goes into UserData.Email and on to whatever LoginMenuManager sends for the reset. Either way, the player cannot see the cause.

The fix is to read the address once, at the top of the coroutine, through a small helper. The helper returns the string that everything after it uses. When the new inspector option mTrimEmail is set, the helper strips leading and trailing whitespace. If that changed anything, it writes the cleaned value back into mInputEmail, so what the player sees is what is checked and stored. The emptiness test, the format test and the assignment to UserData.Email then all use that local string instead of reading mInputEmail.value four separate times.

I am making this an option that defaults to true, not a fixed behaviour. The popover is built through Panel<ForgotPasswordPopoverManager>(root, "ForgotPassword"), so any instance that does not serialize the new field picks up the default and gets the new handling. Someone who relies on exact input, for example to test validator behaviour, can turn it off in the inspector. With mTrimEmail false, the helper returns the value unchanged, and the flow behaves as it does now.

The helper returns string.Empty when the input value is null, and it documents that it never returns null. The current code treats null as empty through IsNullOrEmpty, and the new empty check does the same, so nothing changes for that case. It also means Trim is never called on null.

I am also removing the nested IsNullOrEmpty check inside the empty branch. It tests the same condition as the outer if and can never be false there. Because the outer test now runs on the cleaned string, keeping a second check on a differently sourced value would be misleading. The sprite is set to "textfield_connection_required" directly, and the popup call stays exactly as it is. The comment about resetting the sprite first still holds, since the reset still runs before any branch.

I could have trimmed only inside the success branch, just before storing into UserData. That would fix what gets stored, but it would not fix the wrong message for blank input, and the validator would still see the padded string. I could also have left the field untouched and trimmed silently. I prefer writing the cleaned value back: if the check then fails, the player sees exactly what was rejected and is not puzzled by a space they cannot see. I am not lowercasing or otherwise normalising the address. The local part of an email may be case-sensitive, and the stored value may be compared against server data.

The header comment at the top of the file describes the coroutine's steps. It needs to mention that surrounding whitespace is stripped when mTrimEmail is set, otherwise it would describe the validation incompletely. The comment about the address going into UserData stays true, because the stored value is still placed there instead of being passed to GetBearerToken. The comment explaining why SetNetworkQuery must come before GetBearerToken is not affected, and the order of those calls stays the same.

With the new lines and the default option, an input of three spaces becomes an empty string. The field is cleared, the sprite switches to "textfield_connection_required", and the popup shows str_field_required rather than str_invalid_email. A valid address with a trailing space is shown without the space, passes EmailValidator.IsEmail, and is stored in UserData.Email without the space before the FORGOT_PASSWORD query and token request go out. An address with no surrounding whitespace goes through exactly as before, and the field is not rewritten because the trimmed string equals the original.

A test should establish four things. First, whitespace-only input produces the required sprite and the field-required popup and never reaches the loading popover. Second, padded valid input ends up trimmed in both mInputEmail.value and UserData.Email. Third, input that is already clean is stored unchanged. Fourth, with mTrimEmail turned off, a padded address is handed to the validator and stored exactly as typed, which confirms the option restores the current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Popover that checks the entered email and, when it passes, hands the reset request to
- * LoginMenuManager. Validate starts the ForgotPassword coroutine, which waits briefly and shows a
- * popup for an empty or malformed address. Otherwise it shows a loading popover, stores the email,
+ * LoginMenuManager. Validate starts the ForgotPassword coroutine, which waits briefly, strips
+ * surrounding whitespace from the address when mTrimEmail is set, and shows a popup for an empty
+ * or malformed address. Otherwise it shows a loading popover, stores the email,
  * marks the query as FORGOT_PASSWORD and requests a bearer token. LoginMenuManager's
  * forgot-password handlers carry on from that token.
  */
@@ -18,6 +19,12 @@
     public UISprite mSpriteEmail;
     public UIInput mInputEmail;
     public UILabel mLblValidate;
+
+    /// <summary>
+    /// When set, leading and trailing whitespace is stripped from the entered email before it is
+    /// checked and stored, and the field is updated to show the cleaned address.
+    /// </summary>
+    public bool mTrimEmail = true;
 
     /// <summary>
     /// On close
@@ -53,21 +60,21 @@
     {
         yield return new WaitForSeconds(0.1f);
 
+        // Read once so the checks and the stored value all use the same (possibly trimmed) text.
+        string email = ReadEmail();
+
         // Resetting the sprite first clears a required marker left from an earlier empty attempt.
         mSpriteEmail.spriteName = "textfield_connection";        
-        if (string.IsNullOrEmpty(mInputEmail.value))                   
+        if (string.IsNullOrEmpty(email))                   
         {
-            if (string.IsNullOrEmpty(mInputEmail.value))
-             {            
-                mSpriteEmail.spriteName = "textfield_connection_required";
-             }
+            mSpriteEmail.spriteName = "textfield_connection_required";
 
             UIManager.Instance.ShowPopup( LocalizationManager.GetString(EString.str_network_login_error_title),
                                           LocalizationManager.GetString(EString.str_field_required), 
                                           LocalizationManager.GetString(EString.str_ok),
                                           null);
         }
-        else if (!EmailValidator.IsEmail(mInputEmail.value))
+        else if (!EmailValidator.IsEmail(email))
         {            
             // EmailValidator decides the format; a failed check keeps the normal sprite and only
             // shows the popup.
@@ -81,7 +88,7 @@
             UIManager.Instance.ShowPopover(EPopoverScreenType.LOADING, true);
 
             // The address goes into UserData here rather than being passed to the token request.
-            UserManager.Instance.UserData.Email = mInputEmail.value;
+            UserManager.Instance.UserData.Email = email;
             // This must be set before GetBearerToken, because LoginMenuManager's bearer-token and
             // user-query handlers return early unless the query matches. With FORGOT_PASSWORD set,
             // the login and signup chains ignore this token.
@@ -90,5 +97,31 @@
         }         
     }
 
+    /// <summary>
+    /// Reads the email from the input, stripping surrounding whitespace when mTrimEmail is set
+    /// and writing the cleaned address back so the player sees what is checked.
+    /// </summary>
+    /// <returns>The address to validate and store, never null</returns>
+    private string ReadEmail()
+    {
+        string email = mInputEmail.value;
+        if (email == null)
+        {
+            return string.Empty;
+        }
+
+        if (mTrimEmail)
+        {
+            string trimmed = email.Trim();
+            if (trimmed != email)
+            {
+                mInputEmail.value = trimmed;
+            }
+            email = trimmed;
+        }
+
+        return email;
+    }
+
     #endregion
 }
